When activation or interval writing fails in AVAK11, the user gets a dialog with only the type name and the exception text. It does not say which operation failed, what it was given, or which of several plug-in instances was involved. Successful activations, interval calls and replacements of the current instance leave no record at all.

Make failure dialogs start with the operation, its arguments and the instance, followed by the full exception text as today. Record these events and the failures in the standard .NET trace output. Dialog titles, exception swallowing and activation order must stay as they are.

Both callbacks, Activate and WritingInterval, end in the same catch block. It hands Msg.Error the type name as the title and exception.ToString() as the body. Whatever distinguishes one failure from another has to come out of the stack trace. That names methods, but never the argument string, the file name, or whether the Planshet that came in was null.

The success side is just as thin. Activate calls the base, sets Current, sets m_Activated and returns. WritingInterval calls the processor and returns. If an operator says that something went wrong after the second plug-in was loaded, nothing shows that a second activation took place or how many intervals had gone through by then. m_Activated is already a fact worth knowing at the moment of a failure, yet neither catch block mentions it.

The static Current is the part I find most awkward. Its setter assigns the slot and nothing more, so a second instance silently takes over from the first. The setter is public too, so Activate need not be the only writer. I therefore want the record made in the setter rather than in Activate, because there every assignment passes through it. Replacing one live instance with another gets a warning. Going from empty to an instance, or back to empty, is ordinary information, and assigning the same instance again says nothing.

A line about swapping instances is useless if both print as AVAK11. The type name is all the present code uses for identity, so I give each instance a number taken in the constructor from a static counter. The counter goes through Interlocked.Increment, because a duplicated number would defeat its purpose and the call costs nothing. The resulting name, such as AVAK11#2, appears in every trace line about an instance and in the failure text. The dialog title stays at the bare type name.

For the sink I choose System.Diagnostics.Trace. The alternative that the code itself suggests is Msg.Error, but that is an error report to the user and has no place on a success path. The program may well have a log of its own, but I would have to check that, and Trace needs nothing beyond the standard library. Its calls are conditional on the TRACE symbol, which the usual project templates define. If a build leaves it out, the trace lines vanish but the dialog still carries the new context, because that text is built separately.

That conditional behaviour sets one rule for the code: no trace call may have an argument with a side effect, since the argument would vanish with the call. So the interval counters are incremented in statements of their own. The call counter goes up on entry to WritingInterval and the failure counter in the catch block, and the trace lines only read them.

Take an activation on the first instance with the argument "x", a null plt and a valid cfg, where the base throws a NullReferenceException. Under the present lines the dialog is titled AVAK11 and its body begins with System.NullReferenceException, followed by the message and stack. With the new lines the title is the same, but the body begins with AVAK11#1: Activate failed, argument="x", plt=null, then cfg by its runtime type name and activated=False. The same exception text follows on the next line. The null that probably caused the failure is now in plain sight.

For intervals, suppose two calls succeed on an activated instance and the third, with fileName "w1.dat" and a null session, throws inside the processor. Today the first two leave nothing behind and the third shows only the exception. Afterwards the first two each leave a trace line with call numbers 1 and 2 and failed=0. The third reports fileName="w1.dat", session=null, activated=True, call=3, failed=1. That tells a plug-in that never worked from one that broke after a while.

Describing the arguments needs some care, since a report must not fail while it is being built. Calling ToString on a Planshet or a session runs code I do not control, possibly on the very object that caused the trouble. So null is written out, a string is put in quotes, and anything else is given only by its type name. The quotes matter, because a null argument and the text null otherwise look alike. The parameter is a plain object, so the helper does not care what kind of type each argument is.

File names can contain curly braces, which would be dangerous in a format string. Every caller-supplied value therefore goes in as a format argument, never as part of the format. The finished failure message is passed to the single-string overload of TraceError, which does not interpret it again. The exception text, which can contain braces as well, is appended after the formatting step for the same reason.

In the failure helper I trace first and show the dialog second. Msg.Error probably blocks until the user dismisses it, and the trace entry should carry the time of the failure, not the time of the click. Both receive the same message, so what a user reads out can be found in the trace word for word. One helper for both callbacks also keeps the two reports from drifting apart.

The existing behaviour around the state has to hold. The base activation still runs before Current is set, and m_Activated still follows it. The comment there says a throw leaves m_Activated false, which is only right for a first activation; a second one that throws leaves it true. I reword it to say both stay as they were. The activated value in the activation report is read before the attempt, so a failed repeat activation shows True. The comment in WritingInterval that calls its arguments ignored also needs rewording, since they now feed the trace and the report.

One cost I accept is that a custom trace listener which itself throws would do so inside the try blocks. It would be handled as a failure of the operation, and in Activate it could even stop the work from completing; if the listener throws on the failure trace too, that exception leaves the callback and no dialog appears. The standard listeners are not expected to do that in normal use, and wrapping every trace call in its own guard would bury the logic. Volume is the other cost: one line per interval call should be fine at the pace at which intervals are probably written, and a listener filter can drop information entries while keeping warnings and errors.

A test should attach a listener that collects messages and then pin down a few things. Activating two instances should give exactly one warning that names both, and assigning the current instance to itself should give no line at all. A failing base activation should produce an error entry with the operation, the quoted argument and the full exception text, with Current unchanged. A file name with braces should come through literally. The numbers should be compared relative to each other, because the instance counter runs for the whole process and other tests also build instances.

@@ -4,11 +4,14 @@
  * constructor seeds the CLB coefficients, level bounds and counters. Activate runs the base
  * activation first, and only when that succeeds does it mark the instance active and current. Six
  * private accessors read fixed channel positions from the registered measurement data. Two native
- * entry points in calkavak.dll take raw pointers.
+ * entry points in calkavak.dll take raw pointers. Activation, changes of Current and interval
+ * writing are traced through System.Diagnostics.Trace under a numbered instance name, and a
+ * failure report names the operation and its arguments.
  */
 using Brideno.Registration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Brideno.Plugins
@@ -44,6 +47,18 @@
         protected const int AcStart = 0x20;
         protected ushort[] ResData;
         private Dictionary<int, ushort[]> m_Waves;
+        /// <summary>
+        /// Number of instances built so far in this process. The constructor takes the next value
+        /// as m_InstanceId, so instances of the same type can be told apart in the trace.
+        /// </summary>
+        private static int s_InstanceCount;
+        private readonly int m_InstanceId;
+        /// <summary>
+        /// Calls to WritingInterval on this instance, and how many of them ended in an exception.
+        /// Both serve diagnostics only.
+        /// </summary>
+        private int m_IntervalCount;
+        private int m_FailedIntervalCount;
 
         /// <summary>
         /// Both imports use Cdecl, so the caller cleans the stack. The pointer arguments need an
@@ -69,7 +84,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                AVAK11 previous = s_Current;
                 s_Current = value;
+                // Only a real change is traced; replacing a live instance is worth a warning.
+                if (!ReferenceEquals(previous, value))
+                {
+                    string oldName = previous == null ? "none" : previous.InstanceName;
+                    string newName = value == null ? "none" : value.InstanceName;
+                    if (previous != null && value != null)
+                    {
+                        Trace.TraceWarning("Current changed from {0} to {1}", oldName, newName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Current changed from {0} to {1}", oldName, newName);
+                    }
+                }
             }
         }
         
@@ -77,32 +107,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Activate(string argument, Planshet plt, PriborConfig cfg)
         {
+            // Taken before the attempt, so activated tells a repeated activation from a first one.
+            string details = string.Format(
+                "argument={0}, plt={1}, cfg={2}, activated={3}",
+                DescribeArgument(argument),
+                DescribeArgument(plt),
+                DescribeArgument(cfg),
+                m_Activated);
             try
             {
-                // Base activation runs first, so a throw there leaves Current unchanged and
-                // m_Activated false, and Msg.Error reports the failure.
+                Trace.TraceInformation("{0}: Activate started, {1}", InstanceName, details);
+                // Base activation runs first, so a throw there leaves Current and m_Activated as
+                // they were, and ReportFailure reports the failure.
                 base.Activate(argument, plt, cfg);
                 Current = this;
                 m_Activated = true;
+                Trace.TraceInformation("{0}: Activate finished", InstanceName);
             }
             catch (Exception exception)
             {
-                Msg.Error(GetType().Name, exception.ToString(), Msg.MsgIcon.Exclamation);
+                ReportFailure("Activate", details, exception);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void WritingInterval(string fileName, IntervalInfo info, RecSession session)
         {
+            m_IntervalCount++;
             try
             {
-                // The interval arguments are ignored; exceptions from the processor are reported
-                // rather than rethrown.
+                // The interval arguments only serve diagnostics and are not passed on; exceptions
+                // from the processor are reported rather than rethrown.
                 m_TauProcessor.AddStuffedRegisrtyNoteIfNeed();
+                Trace.TraceInformation("{0}: WritingInterval done, fileName={1}, call={2}, failed={3}",
+                    InstanceName, DescribeArgument(fileName), m_IntervalCount, m_FailedIntervalCount);
             }
             catch (Exception exception)
             {
-                Msg.Error(GetType().Name, exception.ToString(), Msg.MsgIcon.Exclamation);
+                m_FailedIntervalCount++;
+                string details = string.Format(
+                    "fileName={0}, info={1}, session={2}, activated={3}, call={4}, failed={5}",
+                    DescribeArgument(fileName),
+                    DescribeArgument(info),
+                    DescribeArgument(session),
+                    m_Activated,
+                    m_IntervalCount,
+                    m_FailedIntervalCount);
+                ReportFailure("WritingInterval", details, exception);
             }
         }
 
@@ -150,6 +201,41 @@
             // A linear map: each unit of a adds 7715.71 / 100000 ≈ 0.0771571, and a = -172.96
             // gives 0. For example, a = 0 gives 172.96 / 100000 × 7715.71 ≈ 13.345.
             return ((172.96 + a) / 100000.0) * 7715.71;
+        }
+
+        /// <summary>
+        /// Type name plus the number of this instance, for example AVAK11#2.
+        /// </summary>
+        private string InstanceName
+        {
+            get
+            {
+                return GetType().Name + "#" + m_InstanceId;
+            }
+        }
+
+        /// <summary>
+        /// Null is spelled out, a string is quoted and anything else is given by its type name.
+        /// ToString is avoided because it could throw and hide the failure being reported.
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : value.GetType().Name;
+        }
+
+        private void ReportFailure(string operation, string details, Exception exception)
+        {
+            // The exception text is appended after formatting, so braces in it do no harm.
+            string message = string.Format("{0}: {1} failed, {2}", InstanceName, operation, details)
+                + Environment.NewLine + exception.ToString();
+            // Traced before the dialog, so the entry carries the time of the failure.
+            Trace.TraceError(message);
+            Msg.Error(GetType().Name, message, Msg.MsgIcon.Exclamation);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,6 +257,9 @@
             m_Level = 0f;
             m_Activated = false;
             m_Position = 0;
+            m_IntervalCount = 0;
+            m_FailedIntervalCount = 0;
+            m_InstanceId = System.Threading.Interlocked.Increment(ref s_InstanceCount);
         }
     }
 }
